The history chart query promises at most the requested number of points, but it can return more. The bucket width is rounded down, and buckets are aligned to the Unix epoch instead of the start of the requested range. So one day at 1000 points, or a week at 200, can come back with a point too many. The first bucket is also cut short and dated before the range starts. Buckets should start at the range's own start, the count should never exceed the request, and asking for zero points should return nothing.

Query works out a bucket width, paso, as the range in seconds divided by the requested points. It truncates that to a whole number of seconds and lifts it to at least 60. SQLite then groups the stored minutes by (marca / $paso) * $paso. That expression measures buckets from the Unix epoch, and the WHERE clause only keeps rows with marca >= $desde. The doc comment says the result holds puntos points at most, and the capacity passed to the result list assumes the same. Two details break that promise.

The first is the truncation. For one day at 1000 points, 86400 / 1000 is 86.4, so paso becomes 86. The stored rows are one per minute, 60 s apart, and 86 s is longer than that. So every 86-second window over the day holds at least one row. That gives about 86400 / 86 ≈ 1005 groups, five more than asked.

The second is the epoch alignment. For seven days at 200 points the width is exactly 3024 s. But desde is "now minus seven days" and almost never falls on a multiple of 3024. The range therefore spans 201 epoch-aligned buckets. The first one holds only the minutes after desde, so its average and peak come from a fraction of a bucket. Its label, the bucket start, falls before desde, which is a point dated outside the range the caller asked for.

I want buckets counted from desde and a width that never lets the range spill past puntos buckets. Rounding paso up with Math.Ceiling covers the first cause: for a day at 1000 points it gives 87, and 86400 / 87 ≈ 993.1 means indexes 0 to 993, so 994 points at most. Anchoring the group key at desde covers the second. The key becomes $desde + ((marca - $desde) / $paso) * $paso. The WHERE clause keeps marca - desde at zero or more, and all three values are bound as integers, so SQLite's integer division is a plain floor. The first bucket then starts exactly at desde and holds a full width of data. Every label is at or after the start of the range.

One edge is left. When the range divides evenly, as with the week at 3024 s, a row with marca - desde exactly equal to the range would land on index 200, an extra bucket. The open minute is saved just before the query and its mark is a minute start no later than now, so this needs the call to land on a whole minute. It is rare but possible. A row stamped ahead of now after a clock change is also probably possible, since the stored mark comes from the sample's own time. Capping the index with SQLite's two-argument MIN at puntos - 1 folds both cases into the last bucket. With that cap the count cannot exceed puntos. I use the cap instead of widening paso by one more second, because the cap is exact and leaves the common case untouched.

Zero points needs its own answer. Today rango.TotalSeconds / 0 is infinity, and converting that to long depends on the runtime. The result could be one enormous bucket or a 60-second width that returns everything. Negative values already end up empty, because the list constructor throws inside the try. Returning an empty list for any puntos of zero or less, before taking the lock, keeps "at most puntos" true there as well. I use a long for the cap so the SQL arithmetic stays in integers.

Callers notice two things. Point timestamps are now measured from the query moment instead of the epoch, so two queries a few seconds apart label their buckets slightly differently. And the count stays within the request. The averages and peaks per bucket are computed the same way. The minimum width of 60 s is unchanged: one hour at 100 points still gives 36, raised to 60.

A test should pin down three things. A query for one day at 1000 points over a full day of per-minute rows should return no more than 1000 points. The first point's time should not be earlier than now minus the range. A request for zero points should come back empty. The existing two-day query at 2000 points now uses a width of 87 s instead of 86 s. Its samples from yesterday and from now still fall in separate buckets, so its point count does not change.

@@ -123,32 +123,45 @@
     /// <summary>
     /// Puntos para graficar el rango <paramref name="rango"/>, agrupados a <paramref name="puntos"/>
     /// como máximo. Si el rango es largo, cada punto es un bucket que conserva el promedio y
-    /// el máximo, así el pico no se pierde al resumir.
+    /// el máximo, así el pico no se pierde al resumir. Los buckets se cuentan desde el inicio
+    /// del rango, así que el primero no queda cortado ni fechado antes del rango, y nunca
+    /// salen más de <paramref name="puntos"/> puntos; pedir cero o menos devuelve una lista vacía.
     /// </summary>
     public IReadOnlyList<HistoryPoint> Query(TimeSpan rango, int puntos)
     {
+        // With no points allowed there is nothing to draw, and the bucket width below would divide
+        // by zero.
+        if (puntos <= 0) return Array.Empty<HistoryPoint>();
         lock (_gate)
         {
             // The open minute is saved but not reset, so later samples keep adding to it and a
             // later save overwrites the row.
             Persistir();   // que el punto en curso aparezca en la gráfica
             var desde = DateTimeOffset.Now.Subtract(rango).ToUnixTimeSeconds();
-            // This is the bucket width in seconds, never under one stored minute. For example, 7
-            // days with 200 points gives 604800 / 200 = 3024 s per bucket, while 1 hour with 100
-            // points would give 36 s and is raised to 60.
-            var paso = Math.Max(60L, (long)(rango.TotalSeconds / puntos)); // segundos por bucket
+            // This is the bucket width in seconds, rounded up so puntos buckets always cover the
+            // whole range, and never under one stored minute. For example, 7 days with 200 points
+            // gives 604800 / 200 = 3024 s per bucket, 1 day with 1000 points gives 86.4 s and is
+            // rounded up to 87, and 1 hour with 100 points would give 36 s and is raised to 60.
+            var paso = Math.Max(60L, (long)Math.Ceiling(rango.TotalSeconds / puntos)); // segundos por bucket
+            // Highest bucket index. A row exactly at the end of the range, or stamped ahead of now,
+            // joins the last bucket instead of opening one more than puntos.
+            var ultimo = puntos - 1L;
 
             try
             {
                 using var cmd = _db.CreateCommand();
+                // Buckets are counted from desde, not from the Unix epoch, so the first one starts
+                // with the range and every point is dated at or after desde. WHERE keeps
+                // marca - desde non-negative, so the integer division floors.
                 cmd.CommandText =
-                    @"SELECT (marca / $paso) * $paso AS cubo,
+                    @"SELECT $desde + MIN((marca - $desde) / $paso, $ultimo) * $paso AS cubo,
        AVG(cpu), MAX(cpu_max), AVG(ram), MAX(ram_max), AVG(red), MAX(red_max), AVG(disco)
 FROM muestras
 WHERE marca >= $desde
 GROUP BY cubo
 ORDER BY cubo;";
                 cmd.Parameters.AddWithValue("$paso", paso);
+                cmd.Parameters.AddWithValue("$ultimo", ultimo);
                 cmd.Parameters.AddWithValue("$desde", desde);
 
                 var res = new List<HistoryPoint>(puntos);
